The steps that put together one player's state update and send it are written out twice, once for the regular send to all players and once for the forced send to a single player. The regular version also relies on a message variable that lives outside the player loop and must be reset by hand, and the distance to an instance is computed in two near-identical branches. A fix to one copy can easily miss the other. Each step should be stated once, with recipients, message contents, ids and public calls staying exactly as they are.

SendUpdates and SendForceUpdate do the same job for a player. They walk every instance through CollectUpdateForPlayer, look up the player's queued events, and if anything turned up they stamp the message with UpdateId and send it to the player's actor number. The real differences are few: SendUpdates advances the counter and loops over players with a skip rule, while SendForceUpdate takes one player and passes true for force. Everything else is the same procedure spelled out again.

The copies have already drifted in small ways. The regular one explains that the long counter is cast to uint and loses its high bits, while the forced one does the same cast with no remark. The regular one also explains why the message may stay null, and the forced one starts from a bare null. A reader has to compare both bodies to be sure they agree, and anyone who changes how a message is completed has to remember to do it twice.

The more awkward part is the lifetime of message in SendUpdates. It is declared before the player loop, filled through a ref parameter, and set back to null as the last statement of each pass. That final assignment is what keeps one player's data away from the next. Take two human players, the first with one queued event and the second with nothing new. Today the first gets a message, the reset runs, and the second gets none. If someone added an early continue after the gathering, the reset would be skipped and the second player could receive the first player's message.

I want the per-player work in one private method, SendUpdateToPlayer, which takes the player, the frequency mask and the force flag. Its message is a local that begins as null on every call, so the manual reset has no reason to exist. In the two-player example the first call sends one message, and the second call starts from its own null and sends nothing. The result is the same, but it no longer depends on a line at the bottom of a loop.

The alternative the code suggests is to move the declaration inside the loop and leave both methods as they are. That would cure the lifetime problem but keep the duplicated gathering and sending, which is the larger cost. Having SendUpdates call SendForceUpdate for each player would be wrong as well, because it would pass true for force on regular sends. The flag therefore has to be an explicit argument of the shared method, false from one entry point and true from the other.

The skip for bots and ended players stays in the SendUpdates loop and does not move into the shared method. SendForceUpdate has no such check at its start, so moving the check would change who can receive a forced update. The counter increment also stays in SendUpdates, ahead of the loop. If UpdateId is 41, a regular send raises it to 42 and stamps 42 on each message, and a forced send straight afterwards also stamps 42. That holds before and after, since the shared method reads UpdateId and never advances it.

CollectUpdateForPlayer keeps the ref parameter, because the message is created lazily while instances contribute to it, and a null result is how a player with nothing new is left alone. What changes in its signature is the default on force. With a single caller that always states the flag, an optional false only hides a choice, so I make it required. The method is private, so nobody outside the class is affected.

The distance calculation has the same repetition on a smaller scale. Two branches call Distance with the same instance position and differ only in whose position they start from. I would rather choose the viewed player first and measure once. If the player stands at 0 on a line, the inspected player at 25 and the instance at 10, both forms give 15; with nobody inspected, both give 10. The present test also excludes a player who inspects themselves, but there both choices are the same object, so a null check alone is enough.

Callers should notice nothing. The game core listens on SendUpdateStream, calls SendUpdates with its flags and SendForceUpdate with a player and a frequency, and stamps UpdateId on a message of its own. All of those names and signatures stay. The cast to uint stays too, and its comment now sits beside the single place that performs it, so a counter of 4294967301 still goes out as 5.

A test should pin down the behaviour the shared path must preserve: a player with nothing new receives no message even when the player before them did, a bot is skipped by SendUpdates, and a forced update carries the id of the last regular one. It is also worth checking that instances see force as true only on the forced path, and that distance follows the inspected player when there is one.

@@ -60,10 +60,6 @@
         {
             UpdateId++;
 
-            // Stays null until an instance or a queued event contributes something, so a player
-            // with nothing new receives no message.
-            UpdateStateMessage message = null;
-
             for (int p = 0, pCount = _players.Count; p < pCount; p++)
             {
                 PlayerObject playerObject = _players[p];
@@ -74,42 +70,26 @@
                 if (playerObject.playerData.isBot || playerObject.IsEnded)
                     continue;
 
-                for (int i = 0, iCount = _instances.Count; i < iCount; i++)
-                {
-                    CollectUpdateForPlayer(ref message,playerObject, _instances[i], frequencyMask,UpdateId);
-                }
-
-                List<GameEventInfo> events = _eventsPerPlayer[playerObject];
-                if (events.Count > 0)
-                {
-                    if(message == null)
-                        message = new UpdateStateMessage();
-
-                    message.Events.Add(events);
-                    events.Clear();
-                }
-
-                if (message != null)
-                {
-                    // The long counter is cast to uint; in the default unchecked context only its
-                    // low 32 bits are sent.
-                    message.Id = (uint) UpdateId;
-                    SendUpdateStream.Send(message, playerObject.playerData.actorNr);
-                }
-
-                message = null;
+                SendUpdateToPlayer(playerObject, frequencyMask, false);
             }
         }
 
         public void SendForceUpdate(PlayerObject player, StateUpdateFrequency frequencyMask)
         {
+            // Same gathering as SendUpdates but with force set, under the id of the last
+            // regular update.
+            SendUpdateToPlayer(player, frequencyMask, true);
+        }
+
+        private void SendUpdateToPlayer(PlayerObject player, StateUpdateFrequency frequencyMask, bool force)
+        {
+            // Stays null until an instance or a queued event contributes something, so a player
+            // with nothing new receives no message.
             UpdateStateMessage message = null;
 
             for (int i = 0, iCount = _instances.Count; i < iCount; i++)
             {
-                // Same gathering as SendUpdates but with force set, under the id of the last
-                // regular update.
-                CollectUpdateForPlayer(ref message,player, _instances[i], frequencyMask, UpdateId, true);
+                CollectUpdateForPlayer(ref message,player, _instances[i], frequencyMask, UpdateId, force);
             }
 
             List<GameEventInfo> events = _eventsPerPlayer[player];
@@ -124,25 +104,20 @@
 
             if (message != null)
             {
+                // The long counter is cast to uint; in the default unchecked context only its
+                // low 32 bits are sent.
                 message.Id = (uint)UpdateId;
                 SendUpdateStream.Send(message,player.playerData.actorNr);
             }
         }
 
-        private void CollectUpdateForPlayer(ref UpdateStateMessage msg,PlayerObject player, GameInstance instance, StateUpdateFrequency frequencyMask, long updateIndex,bool force = false)
+        private void CollectUpdateForPlayer(ref UpdateStateMessage msg,PlayerObject player, GameInstance instance, StateUpdateFrequency frequencyMask, long updateIndex,bool force)
         {
             // When this player is inspecting someone else, distance is measured from the inspected
             // player's position, so range banding follows the player being viewed.
             PlayerObject inspectedPlayer = player.inspectingPlayer.value;
-            float distance;
-            if (inspectedPlayer != null && inspectedPlayer != player)
-            {
-                distance = inspectedPlayer.Position.value.Distance(instance.Position.value);
-            }
-            else
-            {
-                distance = player.Position.value.Distance(instance.Position.value);
-            }
+            PlayerObject viewedPlayer = inspectedPlayer != null ? inspectedPlayer : player;
+            float distance = viewedPlayer.Position.value.Distance(instance.Position.value);
 
             StateDeliveryDistances dist = GetRangeMask(distance);
 
